Menus that show one category of items, such as ammo, food or one armour slot, have no way to ask the item database for that category. Today they have to walk the public items list themselves and filter by type. That hands them the catalogue entries themselves, so any change they make to an item leaks back into the shared catalogue. The database should be able to return every item of a given type, in id order, as independent copies, the same way a single lookup by id already does.

The database gives callers exactly one safe way to read the catalogue. GetItem takes an id, checks it against both ends of the list, and builds a new Item from the stored entry's name, id, description, power, value, type and the three numbers kept as wood, stone and metall. The header comment states the intent: callers get a separate object rather than the catalogue entry itself. That guarantee only covers single lookups by id. Anything that wants a whole category has to index or loop over the public items list directly, and it then holds the live entries.

Several other scripts already read the list directly. The language setup loops over every entry for its keys, and the player window indexes it with a saved ammo id. Those reads are harmless because they only take names or assign references. A shop or crafting panel that lists "all chest pieces" and then adjusts, for example, itemValue on what it gets would quietly change the catalogue for everyone. Filtering by itemType is the natural way this catalogue is grouped: the Awake comments already describe id ranges by type. So a by-type query belongs in the database itself.

I want a public method that takes an Item.ItemType and returns a List<Item> of fresh copies of every matching entry, in ascending id order. A type with no entries returns an empty list rather than null. That way a menu can bind the result straight to a view without the null check that GetItem forces on its callers. Returning a new list each time also means a caller can sort or trim its result without affecting anyone else.

The copying itself should not be written twice. Right now the nine-argument constructor call lives inline in GetItem, along with the comment that only those nine fields are passed on. I plan to move that call into one private helper that takes a stored entry and returns a new Item from its fields. GetItem will call it after its bounds check, and the new method will call it for each match. GetItem's behaviour stays the same. Valid ids still get a fresh copy, and ids outside 0 to Count - 1 still fall through to return null. The "Callers must check for null" comment stays accurate. The fields comment moves with the constructor call, so it remains true where it stands.

I considered having callers build the category from GetItem in a loop over ids. That works, but it pushes knowledge of the id range onto every menu. I also considered returning a filtered view of items, which would reintroduce the shared-reference problem the copy exists to prevent. A plain loop over items with an equality test on itemType keeps the file free of new imports. It also reads in the same style as the rest of the class.

For example, asking for Item.ItemType.Amo today has no answer from the database. A caller filtering items by hand would receive the two catalogue objects themselves. With the new method, the call returns a two-element list holding new copies of the arrows and bolts at ids 14 and 15, in that order, and changing their itemValue leaves items[14] and items[15] as they were. I will name that case in the method's doc comment so the expectation is written down. Asking for a type no entry uses returns an empty list.

There are two edge cases. The list is only filled in Awake, so a call made before Awake has run returns an empty list, just as GetItem returns null then. Callers reading from Start are fine, as the comment on Awake already promises. Because the loop runs over items in index order and index equals itemId, the result is in id order for free. No sorting step is needed, and none would be correct if the invariant were ever broken. The header comment should gain a sentence describing the new lookup. The list's contents and Awake are untouched.

A test should pin down four things. Requesting Amo yields exactly two items, with ids 14 then 15. Each returned item is a different object from the corresponding entry in items. Mutating a returned item leaves the catalogue entry's fields unchanged. The existing GetItem assertions for 74, 75 and -1 should still pass unchanged.

@@ -3,7 +3,8 @@
  * entry's id, the second constructor argument, equals its position in items, because GetItem and
  * other scripts index the list directly with an id. Inserting or reordering an entry therefore
  * shifts every later id. GetItem rebuilds an item from the stored entry's fields, so callers get a
- * separate object rather than the catalogue entry itself.
+ * separate object rather than the catalogue entry itself. GetItemsOfType does the same for every
+ * entry of one ItemType at once, so menus can list a category without touching the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
     }
 
     /// <summary>
+    /// Builds a new Item from one stored entry's fields. Shared by GetItem and GetItemsOfType so
+    /// both hand out copies made the same way.
+    /// </summary>
+    private Item CopyEntry(Item entry)
+    {
+        // Only these nine fields are passed on; anything else an Item holds comes from
+        // whatever its constructor sets.
+        return new Item(entry.itemName, entry.itemId, entry.itemDesc,
+            entry.itemPower, entry.itemValue, entry.itemType, entry.wood, entry.stone, entry.metall);
+    }
+
+    /// <summary>
     /// Returns a fresh Item built from the stored fields, so changing the result leaves the
     /// catalogue untouched. Any id outside 0 to Count - 1 gives null: with 75 entries, GetItem(74)
     /// returns a copy of the glass pvp helmet, while GetItem(75) and GetItem(-1) return null.
@@ -126,13 +139,27 @@
         // Both bounds are checked because List indexing throws on a negative or too-large index
         // instead of returning null.
         if (id >= 0 && id < items.Count) {
-            // Only these nine fields are passed on; anything else an Item holds comes from
-            // whatever its constructor sets.
-            Item item = new Item(items[id].itemName, items[id].itemId, items[id].itemDesc,
-                items[id].itemPower, items[id].itemValue, items[id].itemType, items[id].wood, items[id].stone,items[id].metall);
-            return item;
+            return CopyEntry(items[id]);
         }
         // Callers must check for null before using the result.
         return null;
     }
+
+    /// <summary>
+    /// Returns fresh copies of every entry whose itemType equals type, in id order, so changing
+    /// them leaves the catalogue untouched. For example Item.ItemType.Amo gives the arrows and
+    /// bolts at ids 14 and 15. A type with no entries, or a call before Awake has filled items,
+    /// gives an empty list, never null.
+    /// </summary>
+    public List<Item> GetItemsOfType(Item.ItemType type)
+    {
+        List<Item> result = new List<Item>();
+        // items is kept in id order, so walking it by index keeps the result in id order too.
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i].itemType == type) {
+                result.Add(CopyEntry(items[i]));
+            }
+        }
+        return result;
+    }
 }
